The aquarium tests share one player, but they do not reliably leave that player as they found him. The saved tank is only put back if every check before that passes, and the boxes set up for the update pop-up are never put back. A box meant to stand behind five empty kinds may therefore stand in front, and the test passes without proving its point. Each test should start from exactly the boxes it describes and restore the player's tank and boxes even when it fails. The pop-up should also be checked with two full kinds behind five empty ones, and never come back.

The aquarium tests run against one shared player, and the tank test says as much: its comment calls the running tank the player's saved aquarium and says it is put back for the other tests. It reads the saved value under `AquariumManager.AquariumEventDataKey` near the start and writes it back as its very last statement. Any exception in between skips that write. If the close button fails to bring back the home panel, for instance, the tank that was just rolled stays saved and the next test inherits it.

The box tests do not put anything back at all. They write counts into `data.FishingBoxs` through the indexer and leave the entries there. That would matter little if only the counts counted, but both tests are about position: one wants box 2002 behind 2001 and four kinds of none, the other wants box 2001 behind 2003 to 2007. Position comes from the order in which keys entered the collection, and assigning to a key that already exists changes its value without moving it.

Take the every-box test running first and the kinds-of-none test second. The first writes 2001, then 2003 to 2006, then 2002. If opening a box only lowers its count, which is probably so, all six keys are still there when the second test starts. That test writes zeros to 2003 to 2007, which appends only 2007, and then sets 2001 to 1 where it already stands. The kinds now read 2001, 2003, 2004, 2005, 2006, 2002, 2007, so the only full box is at the front. The player still gains 50 and the test passes, but a pop-up that looked at only the first five kinds would pass it too.

With the boxes set through `BringInBoxes`, the same test clears the collection and then adds 2003, 2004, 2005, 2006, 2007 and 2001 in that order. Box 2001 is sixth whatever ran before, so a pop-up that gives kinds of none a place among its five fails here, as the summary promises. The every-box test likewise gets 2001, 2003, 2004, 2005, 2006, 2002, with 2002 sixth, and its expected gain stays at 100.

For the putting back I rely on xunit making a new instance of the class for each test and disposing it afterwards, whether or not the test passed. The constructor remembers the tank and the boxes, and `Dispose` restores them. The alternative is a try and finally block in each test, but that indents the whole tank test and has to be remembered in every new case. With the class doing it, the tank test can drop both its own read and its own write and keep only the steps it is about.

The constructor calls `Home.Panel()` before it reads anything, because the existing tests also reach for the container and for `PlayFabMgr` only after that call. The tests keep their own calls, so the panel is asked for twice in a row. That should be harmless: the aquarium tests finish on the home panel and the next test asks for it again, so asking while it shows already happens. If the constructor itself throws, xunit does not call `Dispose`, which is right, since no test has touched the player by then.

I hold the restoring step as one `Action` that closes over the remembered values, not as two fields. The copy of the boxes then takes its element type from the collection itself, and `Dispose` stays a single call. The copy is made with `ToList`, so it is a separate list and later writes to the live collection cannot change it. Restoring resolves the provider again instead of keeping the old reference, in case its `Data` is swapped for another object while a test runs.

Both the setup and the restoring lean on `FishingBoxs` behaving like an ordinary dictionary: assigning an absent key adds it, `Clear` empties it, and it enumerates in insertion order once cleared and refilled with no removals. The present lines already depend on the first of these and on the order. That the type is a plain `Dictionary` is my inference and still has to be checked by compiling. Clearing in place, not assigning a new collection, also keeps any reference that game code may hold valid.

One consequence is that every test in the class now writes the remembered tank value back, including those that never roll a tank. In those cases it writes what it has just read, the same kind of write the tank test makes today. I do not try to give back the coins gained from the boxes. Each box test reads the count of item 1005 first and compares against that, so leftover coins cannot disturb them.

The every-box test has a further gap: it checks the 100 coins but not that the pop-up stays closed, while the kinds-of-none test does check that. A pop-up that paid out correctly and then showed itself again for the sixth kind would go unnoticed. I add the same check there, with the same message, so both cases hold the pop-up to the same ending.

Neither present case puts more than one full kind behind five empty ones. The new case brings in 2003 to 2007 with none, then 2002 and 2001 with one each. Skipping the empty kinds must leave both boxes to be opened, so the expected gain is 100. An implementation that finds only the first full kind past the empty ones gives 50 and fails. The two kinds stand in descending order on purpose, so the case does not quietly assume the ids are sorted.

What the tests should pin down, then, is the described layout itself, the full gain for each layout and the pop-up staying closed. The counts already expected remain as they are: 100 for the two boxes and 50 for the single one. If the new case fails, I would treat that as a fault in the pop-up to look into, because the rule it checks is the one the kinds-of-none summary already states.

@@ -1,11 +1,40 @@
+using System;
+using System.Linq;
 using asap.core;
 using GameCore;
 using Xunit;
 
 namespace Fishing.Tests
 {
-    public class AquariumTests
+    public class AquariumTests : IDisposable
     {
+        private readonly Action _putBack;
+
+        /// <summary>
+        /// The tests share one player: the running tank (the player's saved aquarium) and the brought-in
+        /// boxes are remembered before each test.
+        /// </summary>
+        public AquariumTests()
+        {
+            Home.Panel();
+            string tank = PlayFabMgr.Instance.GetLocalData(AquariumManager.AquariumEventDataKey);
+            var boxes = GContext.container.Resolve<FishingBoxDataProvier>().Data.FishingBoxs.ToList();
+            _putBack = () =>
+            {
+                PlayFabMgr.Instance.UpdateUserDataValue(AquariumManager.AquariumEventDataKey, tank);
+                var broughtIn = GContext.container.Resolve<FishingBoxDataProvier>().Data.FishingBoxs;
+                broughtIn.Clear();
+                foreach (var box in boxes)
+                    broughtIn[box.Key] = box.Value;
+            };
+        }
+
+        /// <summary>The tank and the boxes are put back for the other tests, after a failed test too.</summary>
+        public void Dispose()
+        {
+            _putBack();
+        }
+
         /// <summary>
         /// The home panel's aquarium button (open for a new player) moves the fishing stage to the
         /// aquarium act, which opens on its start screen; that screen's close button brings the
@@ -31,8 +60,6 @@
         public void TheAquariumIsEnteredAndShowsItsTank()
         {
             var home = Home.Panel();
-            // The running tank is the player's saved aquarium; it is put back for the other tests.
-            string saved = PlayFabMgr.Instance.GetLocalData(AquariumManager.AquariumEventDataKey);
             Home.Press(home, "safearea/RightPanel/layout/btn_aquarium", () => UIManager.Instance.IsShowingUI(UITypes.AquariumDetectPanel));
             var detect = UnityEngine.Object.FindObjectOfType<HotUpdate.AquariumDetectPanel>();
             Home.Press(detect, "root_main/btn_enter/btn_green", () => UnityEngine.Object.FindObjectOfType<AquariumPanel>() != null
@@ -44,7 +71,6 @@
             Assert.Equal(1, slots[0].slotState);
             Assert.False(slots[1].gameObject.activeSelf);
             Home.Press(tank, "btn_close", () => UIManager.Instance.IsShowingUI(UITypes.HomePanel));
-            PlayFabMgr.Instance.UpdateUserDataValue(AquariumManager.AquariumEventDataKey, saved);
         }
 
         /// <summary>
@@ -55,17 +81,32 @@
         public void TheUpdatePopupOpensEveryBroughtInBox()
         {
             Home.Panel();
-            var data = GContext.container.Resolve<FishingBoxDataProvier>().Data;
             var items = GContext.container.Resolve<PlayerItemData>();
             double coins = items.GetItemCount(1005);
-            data.FishingBoxs[2001] = 1;
-            for (int id = 2003; id <= 2006; id++)
-                data.FishingBoxs[id] = 0;
-            data.FishingBoxs[2002] = 1;
+            BringInBoxes((2001, 1), (2003, 0), (2004, 0), (2005, 0), (2006, 0), (2002, 1));
             Session.Run(async () => await UIManager.Instance.GetUIAsync(UITypes.AquariumUpdatePopupPanel));
             Home.Press(Home.Shown<AquariumUpdatePopupPanel>(), "root/bg/btn_sure/btn_green", () => UnityEngine.Object.FindObjectOfType<RewardFishBoxOpen>() != null);
             TapThroughTheOpenedBoxes();
             Assert.Equal(coins + 100, items.GetItemCount(1005));
+            Assert.False(UIManager.Instance.IsShowingUI(UITypes.AquariumUpdatePopupPanel), "the update pop-up came back");
+        }
+
+        /// <summary>
+        /// Every box behind five kinds of none is opened, not the first alone (2002 and 2001 behind 2003 to 2007):
+        /// both drops are the player's, and the pop-up does not come back.
+        /// </summary>
+        [Fact]
+        public void TheUpdatePopupOpensEveryBoxBehindKindsOfNone()
+        {
+            Home.Panel();
+            var items = GContext.container.Resolve<PlayerItemData>();
+            double coins = items.GetItemCount(1005);
+            BringInBoxes((2003, 0), (2004, 0), (2005, 0), (2006, 0), (2007, 0), (2002, 1), (2001, 1));
+            Session.Run(async () => await UIManager.Instance.GetUIAsync(UITypes.AquariumUpdatePopupPanel));
+            Home.Press(Home.Shown<AquariumUpdatePopupPanel>(), "root/bg/btn_sure/btn_green", () => UnityEngine.Object.FindObjectOfType<RewardFishBoxOpen>() != null);
+            TapThroughTheOpenedBoxes();
+            Assert.Equal(coins + 100, items.GetItemCount(1005));
+            Assert.False(UIManager.Instance.IsShowingUI(UITypes.AquariumUpdatePopupPanel), "the update pop-up came back");
         }
 
         /// <summary>
@@ -76,17 +117,25 @@
         public void TheUpdatePopupOpensABoxBehindKindsOfNone()
         {
             Home.Panel();
-            var data = GContext.container.Resolve<FishingBoxDataProvier>().Data;
             var items = GContext.container.Resolve<PlayerItemData>();
             double coins = items.GetItemCount(1005);
-            for (int id = 2003; id <= 2007; id++)
-                data.FishingBoxs[id] = 0;
-            data.FishingBoxs[2001] = 1;
+            BringInBoxes((2003, 0), (2004, 0), (2005, 0), (2006, 0), (2007, 0), (2001, 1));
             Session.Run(async () => await UIManager.Instance.GetUIAsync(UITypes.AquariumUpdatePopupPanel));
             Home.Press(Home.Shown<AquariumUpdatePopupPanel>(), "root/bg/btn_sure/btn_green", () => UnityEngine.Object.FindObjectOfType<RewardFishBoxOpen>() != null);
             TapThroughTheOpenedBoxes();
             Assert.Equal(coins + 50, items.GetItemCount(1005));
             Assert.False(UIManager.Instance.IsShowingUI(UITypes.AquariumUpdatePopupPanel), "the update pop-up came back");
+        }
+
+        /// <summary>
+        /// Makes these kinds the only brought-in boxes, in this order: a kind left by another test would keep its old place.
+        /// </summary>
+        private static void BringInBoxes(params (int Id, int Count)[] boxes)
+        {
+            var broughtIn = GContext.container.Resolve<FishingBoxDataProvier>().Data.FishingBoxs;
+            broughtIn.Clear();
+            foreach (var box in boxes)
+                broughtIn[box.Id] = box.Count;
         }
 
         /// <summary>The reward pop-up's opening of the boxes: once each kind's drops are listed, the player taps on until it closes.</summary>
